Switching backgrounds throws an index error when the level is 0 or higher than the number of configured background images, and also when no images are configured. A bad level from save data should not break the level transition. Out-of-range levels should fall back to the nearest available background, and an empty list should leave the background untouched.

Both `InitNowLevel` and `MoveToLevel` index `BackgroundImages` directly with the level minus one. The completion callback in `MoveToLevel` does the same again. The header comment even notes that level 0 is out of range, yet nothing guards it. `GameControl` feeds `InitNowLevel` the page number of the latest saved level, so the value comes from saved data. A fresh or stale save, or a level count that grows past the art that has been assigned, turns into an `IndexOutOfRangeException` during setup or in the middle of a transition. If the exception happens in the callback, the fade has already run and `BackNow` is left active.

I want one helper that turns a level into a sprite, so all three lookups share the same rule. It clamps the level minus one into the array bounds with `Mathf.Clamp`. Levels below 1 map to the first background and levels past the end map to the last. Clamping is better than throwing or wrapping around, because the player still sees a plausible background. `MoveToLevel` resolves the sprite once into a local and the callback reuses it, so the fade and the final state cannot disagree.

There is one case clamping cannot fix: a null or empty `BackgroundImages`. Here the helper returns null, and both methods return before touching any layer. `MoveToLevel` therefore also skips its building tint change, which seems right because there is no transition to accompany. The same early return applies if an entry's sprite is null. Before, that assigned a null sprite; now the layer keeps its current image. The header comment has to change, since level 0 is no longer out of range. Tests should cover level 0, a level past the end, a valid middle level (which must behave as before), and an empty array. The empty array must not throw and must leave `BackNow.sprite` unchanged.

Take three configured backgrounds. Today `InitNowLevel(0)` throws on index -1, and `MoveToLevel(5, t)` throws on index 4. With the helper, level 0 shows entry 0 and level 5 shows entry 2. Level 2 still shows entry 1, exactly as now.

@@ -1,7 +1,8 @@
 /*
  * Cross-fades full-screen background images between levels and tints a building image.
- * BackgroundImages is indexed by level minus one, so level 1 uses the first entry and level 0 is
- * out of range. MoveToLevel fades BackNext in and BackNow out over the same time while
+ * BackgroundImages is indexed by level minus one, so level 1 uses the first entry; levels below 1
+ * use the first entry and levels past the end use the last. With no images the background is left
+ * untouched. MoveToLevel fades BackNext in and BackNow out over the same time while
  * BuildingChangeColor shifts the building to a new random tint. Show and Hide fade the building's
  * alpha in from zero or out to zero.
  */
@@ -33,13 +34,34 @@
 
     public void InitNowLevel(int level)
     {
-        this.BackNow.sprite = BackgroundImages[level - 1].sprite;
+        Sprite sprite = GetLevelSprite(level);
+        if (sprite == null)
+        {
+            return;
+        }
+        this.BackNow.sprite = sprite;
         this.BackNow.color = colorFull;
+    }
+
+    // Levels below 1 use the first background and levels past the end use the last one.
+    private Sprite GetLevelSprite(int level)
+    {
+        if (BackgroundImages == null || BackgroundImages.Length == 0)
+        {
+            return null;
+        }
+        int index = Mathf.Clamp(level - 1, 0, BackgroundImages.Length - 1);
+        return BackgroundImages[index].sprite;
     }
 
     public void MoveToLevel(int bigLevel, float time)
     {
-        this.BackNext.sprite = BackgroundImages[bigLevel - 1].sprite;
+        Sprite nextSprite = GetLevelSprite(bigLevel);
+        if (nextSprite == null)
+        {
+            return;
+        }
+        this.BackNext.sprite = nextSprite;
         this.BackNext.color = colorEmpty;
         // Both layers are activated and reset to start values, so a fade works even if one was
         // left hidden.
@@ -61,7 +83,7 @@
             {
                 // BackNow takes the new sprite but is deactivated, leaving BackNext as the visible
                 // layer. InitNowLevel or the next MoveToLevel reactivates BackNow.
-                this.BackNow.sprite = BackgroundImages[bigLevel - 1].sprite;
+                this.BackNow.sprite = nextSprite;
                 this.BackNow.gameObject.SetActive(false);
             })
             .Do();
